The ZM check lets some changes to already reported bookings through. If a stored part booking with a ZM period is missing from the edited booking instead of being flagged as deleted, nobody notices that a reported entry disappears. If the ZM period is 0 on the edited booking but still set on its original, any change or deletion is accepted. Both cases should be refused like any other deletion or forbidden correction of a reported booking, for single-booking callers too where they supply the original. Otherwise the ledger stops matching the ZM already filed. The §13b check stays as it is.

CheckZM protects bookings whose figures have already gone out with a ZM. The rule behind it first lets through everything with Id 0, then everything with ZMZeitraum 0. Whatever is left is treated as reported: a deletion is refused, and an edit is refused if KontoId, GKontoId, IdNummerBinnenmarkt or the month or year of the UStVA date differs from the original.

The weakness is that whether a booking counts as reported is read only from its edited state. The original comes in as optOriginal, but the rule uses it only for the field comparisons at the end. The original is the better witness of what was filed, because it holds the booking as it was before the user touched it. Two kinds of change get past the check for this reason.

The first is a part booking that is simply gone. The part check is guarded by buchungOpt.Key.TeilbuchungenAll.Count > 0, and each teil it judges comes from the edited booking, with its counterpart looked up in the original by Id. A part counts as deleted only if the whole booking is being deleted or the part carries Geloescht. If a part is in the original but no longer in the edited list, it is never passed to the rule at all. When every part has been dropped, the guard skips the part check completely.

Take an original with a part of Id 7, a ZMZeitraum of 5 and Geloescht false, and an edited booking whose part list is empty. The main booking itself has ZMZeitraum 0 on both sides. Under the present lines the main booking passes, the part check is skipped, and buchungWithErr stays null, so the change is accepted. With the new lines the original's part 7 is found to be missing and is judged as a deletion. Its Id and period are both nonzero, so it is refused and recorded with deleting set to true.

The second gap is a cleared period. Suppose a stored booking with Id 12 has ZMZeitraum 5 on the original and 0 on the edited copy, and its GKontoId has been changed. Today the second test returns true before the accounts are ever compared. In the new version the period test lets a booking through only if the edited side is 0 and the original is either absent or also 0. The booking therefore reaches the GKontoId comparison and is refused. If the same booking is being deleted, it is refused one step earlier, by the isDeleting test.

I don't want to refuse the clearing of the period as such. If the accounts, the ID number and the UStVA month are unchanged, a booking whose ZMZeitraum has gone from 5 to 0 still passes, because the rule only continues to its existing comparisons and finds no difference. That matters if some process resets periods on purpose, for instance after a ZM is withdrawn. Such a process could be affected only if it also changes one of the protected fields or deletes the booking while passing an original that still has the period. Whether anything does that still has to be checked.

The rule currently exists twice: as the local function _checkZMInternal inside CheckZM and as CheckZMInternal, whose summary says it applies the same rule. I could add the new condition to both copies, but this is exactly the kind of correction that ends up in one copy and not in the other. So I let CheckZM call CheckZMInternal directly and drop the local copy. The explanation of what is refused moves into the summary of CheckZMInternal, since that becomes the only place where the ZM rule is stated. The parameters are the same, so the two calls only change their target.

For single-booking callers of CheckZMInternal this means that the cleared-period case is now refused there as well, provided they pass an original. Without an original, a ZMZeitraum of 0 still returns true as before, because there is nothing that would show an earlier report. They do not get the missing-part check, since the method deliberately looks at one booking and does not descend into its parts.

For missing parts I add a small private helper, FindMissingTeilbuchungMitZM, which walks the original's parts and returns the first one that the edited booking lacks and that the rule would not allow to be deleted. It asks CheckZMInternal with isDeleting set to true instead of testing ZMZeitraum itself. A part that was never stored, with Id 0, or never reported, with ZMZeitraum 0, is therefore let through by the same tests as everywhere else. The helper returns null if there is no original or the original has no part list.

A part that is already Geloescht in the original is skipped. It was deleted before this change, so its absence from the edited list is not a new deletion and should not block unrelated work on the booking. A part that is still in the edited list is skipped too, because the existing part check has already judged it there, including its own Geloescht flag.

Replacing a part is covered as well. If the user drops the reported part 7 and enters a new one in its place, the new part has Id 0 and passes, as it does today. But no part with Id 7 is left in the edited list, so the original part 7 is reported as missing. A part moved from one booking to another also counts as missing from the first one. I think that is right, since the reported booking no longer contains it, but whether such moves are possible at all should be checked.

The helper runs only when neither the main booking nor any part still present has been refused. A refusal of the main booking or of a part still present therefore takes precedence over a missing part of the same booking. The call sits after the part check and outside its Count guard, because an empty edited list is the most obvious way to lose a part. The result goes into buchungWithErr with deleting set to true, so the existing refusal branch handles it and no new message text is needed. The label is built from the main and part numbers; for a missing part these come from the original, which presumably still links the part to its main booking.

Check13B needs none of this. Its summary says that deletions always pass there, so a missing part treated as a deletion would pass anyway, and ZMZeitraum plays no role in the §13b rule. Its local function stays, which means the opening comment must now describe the two rules differently: the ZM rule is shared, while the 13b rule still exists twice. The summary of CheckZM also has to say that missing parts count as deleted.

Tests should call CheckZM with showMsgBox false. A reported part missing from the edited booking must give false, both with an empty part list and with a new Id 0 part in its place. A missing part with ZMZeitraum 0, or one already Geloescht in the original, must still give true. For the cleared period, a changed GKontoId and a deletion must each give false, while an otherwise unchanged booking gives true. The last two are also worth running against CheckZMInternal directly, together with a call that passes ZMZeitraum 0 and no original and must return true.

@@ -3,9 +3,10 @@
  * figures from them have already been reported, and opens a simple correction dialog. CheckZM and
  * Check13B each take a map from every edited booking to its deleting flag and its original copy.
  * Each tests the main booking and then its part bookings, stops at the first refusal, and can tell
- * the user why in a message box. Whether a booking is refused is decided by rules that exist both
- * as local functions inside the two checks and as internal methods for single-booking callers.
- * Nothing is stored between calls.
+ * the user why in a message box. The ZM rule is the internal method CheckZMInternal, which CheckZM
+ * shares with single-booking callers; the 13b rule exists both as a local function inside Check13B
+ * and as an internal method. CheckZM also treats part bookings that the original has and the edited
+ * booking lacks as deleted. Nothing is stored between calls.
  */
 using Vallalia.Core.UI;
 using Vallalia.Rechnungswesen.UI;
@@ -50,50 +51,17 @@
         /// <summary>
         /// Returns true when no booking in the map is refused by the ZM rule. Entries are visited
         /// in dictionary order, and the first refused booking or part booking ends the loop; a
-        /// message box is shown only if showMsgBox is set. An empty map returns true.
+        /// message box is shown only if showMsgBox is set. Part bookings that the original has but
+        /// the edited booking no longer contains count as deleted. An empty map returns true.
         /// </summary>
         public static bool CheckZM(IWin32Window owner, Dictionary<BuchungBilanz, (bool deleting, BuchungBilanz original)> buchungenMitOriginal, bool showMsgBox)
         {
-
-            // Refuses only bookings that are already stored (Id not 0) and already carry a ZM
-            // period. Deleting such a booking is refused. Editing it is refused when the account,
-            // counter-account, internal-market ID number or UStVA month differ from the original.
-            // Without an original, a booking that is not being deleted passes. Example: a stored
-            // booking with a ZM period moved from 10 March to 28 March passes, but moved to 1
-            // April or given a new GKontoId it is refused.
-            bool _checkZMInternal(BuchungBilanzBase buchung, BuchungBilanzBase optOriginal, bool isDeleting)
-            {
-                // allow-all of loading (1st.load, dbLoad)
-                if (buchung.Id == 0)
-                    return true;
-                // A ZM period of 0 lets any change or deletion through.
-                if (buchung.ZMZeitraum == 0)
-                    return true;
-                // ab hier Erfassung im Speicher bereits mit ZM veröffentlicht:
-                if (isDeleting) // Löschen nicht zulassen
-                    return false;
-                if (optOriginal != null)
-                {
-                    if (buchung.KontoId != optOriginal.KontoId)
-                        return false;
-                    if (buchung.GKontoId != optOriginal.GKontoId)
-                        return false;
-                    if (buchung.IdNummerBinnenmarkt != optOriginal.IdNummerBinnenmarkt)
-                        return false;
-                    // Month and year are compared, so a shift from March of one year to March of
-                    // another is refused.
-                    if (Vallalia.Rechnungswesen.BuchungBilanz.GetDatumBuchungUStVAWert(buchung, out _).Month != Vallalia.Rechnungswesen.BuchungBilanz.GetDatumBuchungUStVAWert(optOriginal, out _).Month
-                        || Vallalia.Rechnungswesen.BuchungBilanz.GetDatumBuchungUStVAWert(buchung, out _).Year != Vallalia.Rechnungswesen.BuchungBilanz.GetDatumBuchungUStVAWert(optOriginal, out _).Year)
-                        return false;
-                }
-                return true;
-            }
             (BuchungBilanzBase buchung, bool deleting)? buchungWithErr = null;
             foreach (var buchungOpt in buchungenMitOriginal)
             {
                 // The main booking is checked with its own deleting flag; if it is refused, its
                 // part bookings are not checked.
-                if (!_checkZMInternal(buchungOpt.Key, buchungOpt.Value.original, buchungOpt.Value.deleting))
+                if (!CheckZMInternal(buchungOpt.Key, buchungOpt.Value.original, buchungOpt.Value.deleting))
                     buchungWithErr = (buchungOpt.Key, buchungOpt.Value.deleting);
                 if (buchungWithErr == null
                     && buchungOpt.Key.TeilbuchungenAll.Count > 0)
@@ -106,12 +74,21 @@
                         var tolOpt = buchungOpt.Value.original?.TeilbuchungenAll?.FirstOrDefault(x => x.Id > 0 && x.Id == teil.Id);
                         // A part counts as being deleted when the whole booking is deleted or the
                         // part itself is flagged Geloescht.
-                        if (!_checkZMInternal(teil, tolOpt, buchungOpt.Value.deleting || teil.Geloescht))
+                        if (!CheckZMInternal(teil, tolOpt, buchungOpt.Value.deleting || teil.Geloescht))
                         {
                             buchungWithErr = (teil, buchungOpt.Value.deleting || teil.Geloescht);
                             break;
                         }
                     }
+                }
+                // Parts that vanished from the edited booking without being flagged Geloescht are
+                // only found through the original. This also has to run when the edited booking
+                // has no parts left at all.
+                if (buchungWithErr == null)
+                {
+                    var teilFehlt = FindMissingTeilbuchungMitZM(buchungOpt.Key, buchungOpt.Value.original);
+                    if (teilFehlt != null)
+                        buchungWithErr = (teilFehlt, true);
                 }
                 // On a refusal, the label is built as "main number / part number" for a part
                 // booking and as the booking's own number otherwise.
@@ -229,7 +206,13 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the local function in CheckZM to one booking or part booking.
+        /// Applies the ZM rule to one booking or part booking. Only stored bookings (Id not 0) are
+        /// refused, and only if the booking or its original carries a ZM period. Deleting such a
+        /// booking is refused. Editing it is refused when the account, counter-account,
+        /// internal-market ID number or the month or year of the UStVA date differ from the
+        /// original. Without an original, a booking that is not being deleted passes. Example: a
+        /// stored booking with a ZM period moved from 10 March to 28 March passes, but moved to
+        /// 1 April or given a new GKontoId it is refused.
         /// It shows no message and does not descend into part bookings.
         /// </summary>
         internal static bool CheckZMInternal(BuchungBilanzBase buchung, BuchungBilanzBase optOriginal, bool isDeleting)
@@ -237,7 +220,10 @@
             // allow-all of loading (1st.load, dbLoad)
             if (buchung.Id == 0)
                 return true;
-            if (buchung.ZMZeitraum == 0)
+            // A period on either side counts as reported, so clearing it on the edited booking
+            // does not let other changes or a deletion through.
+            if (buchung.ZMZeitraum == 0
+                && (optOriginal == null || optOriginal.ZMZeitraum == 0))
                 return true;
             // ab hier Erfassung im Speicher bereits mit ZM veröffentlicht:
             if (isDeleting) // Löschen nicht zulassen
@@ -255,6 +241,28 @@
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the first part booking of the original that the edited booking no longer
+        /// contains and that the ZM rule does not allow to be deleted, or null if there is none.
+        /// </summary>
+        private static BuchungBilanzBase FindMissingTeilbuchungMitZM(BuchungBilanz buchung, BuchungBilanz optOriginal)
+        {
+            // Without an original or its part list there is nothing to compare with.
+            if (optOriginal?.TeilbuchungenAll == null)
+                return null;
+            foreach (var teilOriginal in optOriginal.TeilbuchungenAll)
+            {
+                // Already deleted in the original, so its absence is not a new deletion.
+                if (teilOriginal.Geloescht)
+                    continue;
+                // Still contained in the edited booking, where it is checked on its own.
+                if (buchung.TeilbuchungenAll.Any(x => x.Id == teilOriginal.Id))
+                    continue;
+                if (!CheckZMInternal(teilOriginal, null, true))
+                    return teilOriginal;
+            }
+            return null;
         }
         /// <summary>
         /// Applies the same rule as the local function in Check13B to one booking. Deletions, new
